The session log only ever grows. Every entry is appended to the same file under the log directory, and nothing ever trims or splits it. On a workstation where the application runs for months, the file gets larger and larger, becomes slow to open, and is awkward to attach when someone needs to look at a problem. We want the log to be set aside automatically once it passes a size limit, with a fresh file started in its place. Old entries should be kept under a dated name rather than deleted. The limit should be adjustable, and it should be possible to switch this behaviour off.

Right now the class knows one path, built each time from `LogDirectoryPath` and `LogFileName`. `CreateLogFile` makes sure the directory and an empty file exist. `AddInformationToLogFile` opens a `StreamWriter` on that path with append set to true and writes the message line, plus the stack line when one is given. Nothing ever looks at how big the file is, so a long-lived installation keeps adding to one file forever. Two writes per error, each followed by an empty line, add up quickly. The crypto protocol dump at startup and every login step also append to the same file.

The natural place to act is just before a write. The class already opens the file there, and that is the only moment the size actually changes. I will also check at the point where `CreateLogFile` runs, which is at application start and before login. That way a file that was already too big when the program last closed gets archived before the new session writes to it. Both places are already inside a try block that reports failures through the same `MessageBox`, so the new step fits the existing error handling.

For the archive name I use a timestamp, `session_yyyyMMdd_HHmmss.log`, in the same directory. I prefer this to a numbered scheme such as `session.log.1`, `.2` and so on. A numbered scheme either shifts files on every rotation or overwrites the oldest one, and the request is explicitly not to lose old entries. A timestamped name never needs anything shifted. It also sorts chronologically in a file browser, and it tells whoever opens it roughly when that chunk ended. After the move, the existing `StreamWriter` with append true simply creates a new `session.log`, and `CreateLogFile` creates it through its existing `File.Exists` check. So no extra file creation is needed.

The limit becomes a public static settable property, `MaxLogFileSizeBytes`, defaulting to 5 * 1024 * 1024, which is 5242880 bytes. A constant would not let anyone change it without rebuilding. A property lets the application manager set it at startup if it ever needs to. A value of zero or less turns archiving off entirely, which gives the requested way to opt out without a second flag. The comparison is `Length < MaxLogFileSizeBytes` to skip, so a file of exactly 5242880 bytes is archived and one of 5242879 bytes is left alone.

Two examples. Say `session.log` holds 5300000 bytes and `AddInformationToLogFile(DateTime.Now, "wylogowanie")` is called. Today the entry is appended and the file grows past 5.3 MB. With the change, the file is first moved to something like `session_20240311_142530.log`, then a new `session.log` is created containing only the "wylogowanie" line and its empty line. Now say the file holds 1200 bytes. Both today and afterwards, the entry is appended to the existing file and nothing is moved.

There are a few edge cases. If the directory does not exist yet, `FileInfo.Exists` is false, archiving is skipped, and the writer fails exactly as it does today. If two archives would fall in the same second, the second one is skipped rather than overwriting the first. The current file then keeps growing slightly until a later write finds a free name. `File.Move` can throw `IOException` when another process, such as an editor or a tail tool, holds the file open. I catch that inside the new method and ignore it, so the entry still lands in the current file and archiving is retried on the next write. Swallowing it means a locked log never costs the user a dialog or an entry. An `UnauthorizedAccessException` is not an `IOException`, so it still reaches the caller's catch and the usual message box. That is the same treatment any other file failure gets today.

To avoid repeating the string interpolation in three places, I add a private `LogFilePath` property and use it in the existing `File.Exists`, `File.Create` and `StreamWriter` calls. The resulting path is identical to the current one, so callers see no difference. The comment on the append flag says earlier entries are kept. That stops being strictly true when a write follows an archive, so I reword it. The class summary also gains a sentence about archiving, since that is now part of its job.

Nothing changes for callers. Every overload keeps its signature and the default `stack = ""` stays. Messages, the entry layout and the directory stay as they are. The only visible difference is the extra dated files in the log directory. Whoever collects logs for support should probably be told that older entries now live in those files.

A test should pin down four things. A file below the limit is appended to in place. A file at or above the limit is moved to a dated name and the entry appears alone in a new `session.log`. A non-positive `MaxLogFileSizeBytes` never moves anything. An existing archive with the same name is never overwritten.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	///     Klasa do obsługi plików logów. Tworzy pliki logów i zapisuje w nich dane.
+	///     Zbyt duże pliki logów przenosi do archiwum z datą w nazwie.
 	/// </summary>
 	public static class LogCreator
 	{
@@ -14,6 +15,15 @@
 		/// </summary>
 		private const string LogDirectoryPath = "../log/";
 		private const string LogFileName = "session.log";
+		private const string ArchiveFileNameFormat = "session_{0:yyyyMMdd_HHmmss}.log";
+
+		private static string LogFilePath => $"{LogDirectoryPath}{LogFileName}";
+
+		/// <summary>
+		///     Maksymalny rozmiar pliku logu w bajtach, po przekroczeniu którego plik trafia do archiwum.
+		///     Wartość zero lub mniejsza wyłącza archiwizację.
+		/// </summary>
+		public static long MaxLogFileSizeBytes { get; set; } = 5 * 1024 * 1024;
 
 		/// <summary>
 		///     Tworzenie pliku do zapisu logów.
@@ -27,11 +37,13 @@
 					Directory.CreateDirectory(LogDirectoryPath);
 				}
 
-				if (!File.Exists($"{LogDirectoryPath}{LogFileName}"))
+				ArchiveLogFileIfTooLarge();
+
+				if (!File.Exists(LogFilePath))
 				{
 					// File.Create returns an open stream. Closing it releases the handle so later
 					// writers can open the file.
-					File.Create($"{LogDirectoryPath}{LogFileName}").Close();
+					File.Create(LogFilePath).Close();
 				}
 			}
 			catch (Exception e)
@@ -60,8 +72,11 @@
 		{
 			try
 			{
-				// With append set to true, earlier entries are kept.
-				using (var writer = new StreamWriter($"{LogDirectoryPath}{LogFileName}", true))
+				ArchiveLogFileIfTooLarge();
+
+				// With append set to true, earlier entries are kept; after archiving, the writer
+				// starts a new file and the earlier entries stay in the archive.
+				using (var writer = new StreamWriter(LogFilePath, true))
 				{
 					// WriteLine adds its own line break, so each entry ends with an empty line.
 					writer.WriteLine($"{dateTime} {message}{Environment.NewLine}");
@@ -80,5 +95,36 @@
 					MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		///     Przeniesienie pliku logu do archiwum, gdy przekroczy dopuszczalny rozmiar.
+		/// </summary>
+		private static void ArchiveLogFileIfTooLarge()
+		{
+			// A limit of zero or less turns archiving off.
+			if (MaxLogFileSizeBytes <= 0)
+				return;
+
+			var logFile = new FileInfo(LogFilePath);
+			if (!logFile.Exists || logFile.Length < MaxLogFileSizeBytes)
+				return;
+
+			var archivePath = $"{LogDirectoryPath}{string.Format(ArchiveFileNameFormat, DateTime.Now)}";
+
+			// Two archives within the same second would share a name; the current file then
+			// keeps growing until a later check finds a free name.
+			if (File.Exists(archivePath))
+				return;
+
+			try
+			{
+				File.Move(LogFilePath, archivePath);
+			}
+			catch (IOException)
+			{
+				// A file held open elsewhere cannot be moved. The entry still goes to the
+				// current file and archiving is retried on the next write.
+			}
+		}
 	}
 }
